The lock journal and custom data tests leave several of their own claims unproven. A client that is already up to date is said to stay where it is, yet the position it gets back is never checked. Refused stale entries are only checked by their return value, revisions never are, and the start-up clean-up is shown only where no row has to survive, so a store that wiped everything would pass. Tighten these tests so that lost positions, changed revisions, stored stale entries and over-eager clean-up make them fail. Every existing check must stay.

Both stores here exist so that a client can read step by step: it asks from a position, gets records, and keeps the position to ask for next. The harm from a mistake is therefore quiet. A wrong position makes a client skip records or read them again, and a clean-up that takes too much loses data at the next start. I want the tests to fail in those cases, and in several places they currently do not, although the comments beside the assertions state exactly the right rule.

The clearest gap is the up-to-date sync. The comment says there is nothing more and the client stays where it is, but the assertion after it only requires LockJournalInfos to be empty. Suppose the three records sit at positions 1, 2 and 3, so the client asks from 4. A store that answers with no records and a LastSyncPosition of 0 satisfies the present check, and the client then starts over. With the new comparison against fromSecond.LastSyncPosition, 0 is set against 4 and the test fails.

Comparing two numbers is only half of what matters to a client, so I also want a short test of its own for the next step. One record is appended, the client catches up, asks again and gets nothing, and then a second record arrives. Asking from the position that came with the empty answer has to give that second record alone. If the position were one too low, the first record would come back as well; if it were one too high, the second would be missed.

I keep that scenario out of the existing journal test on purpose. Another record there, with a higher revision, would change what GetNewerThan(1) has to return, and the expected b and c would need rewriting. A separate test leaves those expectations alone and gives a failure a name that says what broke. It costs a few lines of setup, which repeat the style already used for creating the folder and resolving the provider.

Revisions are the next gap. The first sync checks object ids and one workspace id list, but not the Revision that was appended with each record. A store that returned every record with revision 0 would pass that part. Checking 1, 2 and 3 on the three records closes it. The full sync from position 1 should also end one past its last record, so I check its LastSyncPosition too, and not only the one from the later, partial read.

GetNewerThan is asked about revision 1 only, which returns b and c. That does show the bound is exclusive at the lower end, but nothing exercises the top, where a client that has seen everything asks again. With the records at revisions 1, 2 and 3, asking for 2 must give only c, and asking for 3 must give nothing. Using Single for the first of these needs no ordering, so the sorting trick used for two objects is not required.

After Flatten, the test looks at which object remains and at its workspace ids. It says nothing about the revision of the rewritten record, and a rewrite that reset it would go unnoticed while clients compare against it. I add a check that it is still 2. I also ask GetNewerThan(0), which before the rewrite covers all three objects and afterwards must name b alone. That pins down that records left out of the reduced set are not reported as changed any more.

On the custom data side, the paging check compares object ids: a, b, a. The comment claims that the superseded a1 row is still listed, but two rows both carrying a2 would give the same ids. Comparing the CustomData values as a1, b1, a2 proves the claim and the order together. The id comparison stays beside it, since it checks a different property of the records.

The stale entry is refused with a return value of 0, and the test stops there. A store that wrote the row and then returned 0 would pass. So I follow the refusal with two looks at the state: Get(a) must still give only a2, and the Customdata table must still hold three rows. The row count matters because Get returns only the newest entry for an object, so a stale row could hide behind it. If the row had been written, the count would be 4 against the expected 3.

The clean-up check has the most serious hole. One row is present before Initialize and none is expected afterwards. An Initialize that simply emptied the table would produce exactly that 0. The case is still worth having, so I keep both counts and only make the comment say that no row has to stay here. What is missing is a case where some rows must go and others must remain.

For that I add a test with a1, b1 and a2, where a2 is based on a1. Three rows exist before the new start and two must remain after it. A wipe gives 0 and fails, and a clean-up that does nothing gives 3 and fails as well. Get on the newly initialized provider has to return a2 for a and b1 for b. The id of a2 must also be unchanged, and an entry based on it must be accepted with a higher id, because a client may well hold that id across a restart.

I considered changing the existing clean-up scenario by slipping a third object into it, but that would mean altering its 1 and 0 and would blur what it shows about removed objects. These checks rest on the behaviour that the comments already describe, and the stores probably follow it. They still have to be run against the real providers, and a failure there would point at the store, not at a reason to soften the test. Nothing outside the tests needs to change, and no new import is needed.

@@ -40,6 +40,12 @@
                 Assert.True(all.Succeed);
                 Assert.Equal(new[] { a, b, c }, all.LockJournalInfos.Select(r => r.ObjectId));
                 Assert.Equal(new[] { 0, 1 }, all.LockJournalInfos[1].WorkspaceIds);
+                // Each record comes back with the revision it was appended with.
+                Assert.Equal(1, all.LockJournalInfos[0].Revision);
+                Assert.Equal(2, all.LockJournalInfos[1].Revision);
+                Assert.Equal(3, all.LockJournalInfos[2].Revision);
+                // A full sync also ends one past its last record.
+                Assert.Equal(all.LockJournalInfos[2].Position + 1, all.LastSyncPosition);
                 // Reading from a record's own position includes that record.
                 var fromSecond = journal.TrySyncLockInfos(all.LockJournalInfos[1].Position);
                 Assert.Equal(new[] { b, c }, fromSecond.LockJournalInfos.Select(r => r.ObjectId));
@@ -50,11 +56,15 @@
                 var upToDate = journal.TrySyncLockInfos(fromSecond.LastSyncPosition);
                 Assert.True(upToDate.Succeed);
                 Assert.Empty(upToDate.LockJournalInfos);
+                Assert.Equal(fromSecond.LastSyncPosition, upToDate.LastSyncPosition);
 
                 // These are the objects whose revision is above 1: b at 2 and c at 3. Ordering
                 // them by their place in a, b, c lets the test compare without relying on the
                 // returned order.
                 Assert.Equal(new[] { b, c }, journal.GetNewerThan(1).OrderBy(g => Array.IndexOf(new[] { a, b, c }, g)));
+                // The given revision itself is never included, up to the newest one.
+                Assert.Equal(c, journal.GetNewerThan(2).Single());
+                Assert.Empty(journal.GetNewerThan(3));
 
                 // Clean-up: the journal is rewritten from the records still needed.
                 journal.Flatten(new[] { new LockJournalRecordV14 { ObjectId = b, Revision = 2, WorkspaceIds = new[] { 1 } } });
@@ -62,8 +72,34 @@
                 // Only b remains, now with workspace 1 alone instead of 0 and 1.
                 Assert.Equal(new[] { b }, flattened.Select(r => r.ObjectId));
                 Assert.Equal(new[] { 1 }, flattened[0].WorkspaceIds);
+                // Its revision is kept, and the objects left out no longer count as changed.
+                Assert.Equal(2, flattened[0].Revision);
+                Assert.Equal(b, journal.GetNewerThan(0).Single());
                 // The rewritten record has a position from which a client can sync.
                 Assert.Equal(new[] { b }, journal.TrySyncLockInfos(flattened[0].Position).LockJournalInfos.Select(r => r.ObjectId));
+            }
+        }
+
+        [Fact]
+        public void LockJournalClientThatCaughtUpReceivesOnlyLaterRecords()
+        {
+            using (var folder = new DatabaseFolder())
+            {
+                var journal = folder.Project().Get<ILockJournalDataProvider>();
+                var a = Guid.NewGuid();
+                var b = Guid.NewGuid();
+
+                journal.Append(new[] { new LockJournalRecordV14 { ObjectId = a, Revision = 1, WorkspaceIds = new[] { 0 } } });
+                var caughtUp = journal.TrySyncLockInfos(1);
+                var upToDate = journal.TrySyncLockInfos(caughtUp.LastSyncPosition);
+                Assert.Empty(upToDate.LockJournalInfos);
+
+                // The position returned with an empty result neither repeats a nor skips b.
+                journal.Append(new[] { new LockJournalRecordV14 { ObjectId = b, Revision = 2, WorkspaceIds = new[] { 0 } } });
+                var later = journal.TrySyncLockInfos(upToDate.LastSyncPosition);
+                Assert.True(later.Succeed);
+                Assert.Equal(new[] { b }, later.LockJournalInfos.Select(r => r.ObjectId));
+                Assert.Equal(later.LockJournalInfos[0].Position + 1, later.LastSyncPosition);
             }
         }
 
@@ -95,9 +131,14 @@
                 // As with the lock journal, the next position is one past the last id returned.
                 Assert.Equal(last + 1, page.LastSyncPosition);
                 Assert.Equal(new[] { a, b, a }, page.Records.Select(r => r.Guid));
+                Assert.Equal(new[] { "a1", "b1", "a2" }, page.Records.Select(r => r.CustomData));
 
                 // Adding an entry older than the stored one for that object is refused.
                 Assert.Equal(0, customdata.Add(new CustomdataRecord(first, a, "stale")));
+                // The refused entry leaves no trace: a2 is still the newest, and only the rows of
+                // a1, b1 and a2 are stored.
+                Assert.Equal(new[] { "a2" }, customdata.Get(a).Select(r => r.CustomData));
+                Assert.Equal(3L, folder.Scalar("Customdata.db", "SELECT COUNT(*) FROM Customdata"));
 
                 customdata.RemoveAllBy(b);
                 // After RemoveAllBy, Get still returns one record for b, with id -1.
@@ -108,7 +149,8 @@
 
                 // Clean-up on start drops the superseded rows.
                 Assert.Equal(1L, folder.Scalar("Customdata.db", "SELECT COUNT(*) FROM Customdata"));
-                // A newly resolved provider is initialized here, and this is when the rows go.
+                // A newly resolved provider is initialized here, and this is when the rows go. No
+                // row has to stay in this case; the next test covers rows that do.
                 folder.Project().Get<ICustomdataPageProvider>().Initialize();
                 Assert.Equal(0L, folder.Scalar("Customdata.db", "SELECT COUNT(*) FROM Customdata"));
 
@@ -117,5 +159,33 @@
                 Assert.Equal(blank + 1, customdata.GetNext(blank).LastSyncPosition);
             }
         }
+
+        [Fact]
+        public void CustomdataCleanUpKeepsTheLatestEntryOfEachObject()
+        {
+            using (var folder = new DatabaseFolder())
+            {
+                var customdata = folder.Project().Get<ICustomdataPageProvider>();
+                customdata.Initialize();
+                var a = Guid.NewGuid();
+                var b = Guid.NewGuid();
+
+                var first = customdata.Add(new CustomdataRecord(0, a, "a1"));
+                customdata.Add(new CustomdataRecord(0, b, "b1"));
+                var latest = customdata.Add(new CustomdataRecord(first, a, "a2"));
+                Assert.Equal(3L, folder.Scalar("Customdata.db", "SELECT COUNT(*) FROM Customdata"));
+
+                // Only a1 is superseded, so it is the one row that goes on the next start.
+                var restarted = folder.Project().Get<ICustomdataPageProvider>();
+                restarted.Initialize();
+                Assert.Equal(2L, folder.Scalar("Customdata.db", "SELECT COUNT(*) FROM Customdata"));
+                Assert.Equal(new[] { "a2" }, restarted.Get(a).Select(r => r.CustomData));
+                Assert.Equal(new[] { "b1" }, restarted.Get(b).Select(r => r.CustomData));
+
+                // An id read before the start is still the latest one and can be built on.
+                Assert.Equal(latest, restarted.Get(a).Single().Id);
+                Assert.True(restarted.Add(new CustomdataRecord(latest, a, "a3")) > latest);
+            }
+        }
     }
 }
